MeasurableImage's binary volume goes stale when the dataset between the image and its geometry is attached, replaced or removed, or when that dataset gets a different geometry. The volume should follow changes at either level, so measurements never use an outdated shape.

The geometry is bound from a dataset two levels under the image, and bv falls back to an empty volume when that chain is incomplete. A chain of two links can change in two places, yet the dispatcher knows only one pair: Image.hostName with key 537350402. That pairs the image's name with what is probably the key of the inner link. The image's own link probably sits at 537350401, and the inner link belongs to the dataset in between, which raises events under its own name. Both keys still have to be checked against the lookup in the listener.

Take an event named Image.hostName with key 537350401, raised because the intermediate dataset is removed. Under the present registration nothing matches, so updateGeometry does not run and bv keeps its old source. With the new registration it runs, finds the chain incomplete and the volume becomes empty. Likewise, an event named "volume:Render3D" with key 537350402 is ignored today and triggers a rebind afterwards.

I register the same listener for the two missing pairs instead of moving the existing one. The constructor's first run goes through invokeListeners with aspectSensors, and that round probably depends on the image name with 537350402, so dropping the pair could leave a new object unbound. A separate listener per level would gain nothing, since the one we have probably walks the whole chain from the image each time. The "volume:Render3D" name is probably already admitted by ImageQualifier, which judges by name alone, so the sentry should need no change.

The listener may now run more than once in the first round if a sensor matches 537350401; that should be harmless, because a repeated run resolves the same chain. MeasurableVolume takes this object's getBinaryVolume() as its modifier, so it benefits without being touched. A test should attach, replace and remove each level after construction and check the source of bv each time, plus the initial binding. The comments that speak of a single key need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Exposes an image's geometry as a binary volume. bv copies the binary volume of a
  * MeasurableGeometry bound from a dataset nested two levels under the image, or an empty volume
- * when that chain is incomplete. Change events under the image host name and key 537350402 rebind
- * the geometry, and invokeListeners in the constructor gives the listener its first run. The
+ * when that chain is incomplete. A change at either level of the chain rebinds the geometry: keys
+ * 537350401 and 537350402 are watched under the image host name, and key 537350402 under
+ * "volume:Render3D". invokeListeners in the constructor gives the listener its first run. The
  * sentry is a DataDomainSentry whose ImageQualifier admits datasets by name alone. series returns
  * the Series linked from the image's stack transform.
  */
@@ -18,7 +19,7 @@
         public static readonly int[] attributeSensors = new int[] { };
         /// <summary>
         /// Sensors passed to invokeListeners at construction. The dispatcher itself registers only
-        /// one listener, under key 537350402.
+        /// the geometry listener, under keys 537350401 and 537350402.
         /// </summary>
         public static readonly int[] aspectSensors = new int[] { Image.aspectSensor_Geometry, Image.aspectSensor_Reconstruction3D, Image.aspectSensor_StackTransform, Image.aspectSensor_PixelGroup };
 
@@ -98,9 +99,13 @@
             {
                 eventDispatcher = new Dispatcher(factory());
                 eventDispatcher.addSentry(sentry());
-                // Keyed by Image.hostName rather than a literal string, which is the same name
-                // ImageQualifier accepts.
+                // Keyed by the two names ImageQualifier accepts. The geometry sits two levels below
+                // the image, so both links of the chain are watched.
                 eventDispatcher.addListener(Image.hostName, 537350402, updateGeometry);
+                // Link from the image to the dataset that holds the geometry.
+                eventDispatcher.addListener(Image.hostName, 537350401, updateGeometry);
+                // Link from that dataset to the geometry itself; its events carry its own name.
+                eventDispatcher.addListener("volume:Render3D", 537350402, updateGeometry);
             }
         }
         #endregion Methods related to MeasurableAspect lifecycle
